Every HP check in the stage tests assumes the default fullHP of 100. The stored fullHP only shows up once, to make one jump empty HP. So nothing shows that the HP text divides by the stored value, that jump, walking and light-trap costs stay fixed amounts rather than scaling, or that the bar thresholds are fractions of fullHP rather than fixed HP values. A regression that hard-codes 100 anywhere in the HP display or drain would pass. I want the HP behaviour covered under other stored fullHP values, with the cases that set that pref sharing one setup.

The tests drive the stage through game.play and read HP in two ways: the static SidescrollControl.HP and the hp text, whose denominator is always written as 100. Almost all of them start from game.stage(), which resets and loads with the default prefs. The one exception besides the pad-layout theory is the air-explosion test. It stores fullHP 5 by hand, loads the stage and waits 1.1 seconds. That is the only place where the stored fullHP matters, and even there it only makes one 5-HP jump empty HP.

That leaves the biggest HP rule untested. The tests fix three things: the costs (one HP a second of movement, 5 a jump, 10 a second in the light trap), the text "HP/100" rounded up, and the bar with a strict threshold at exactly 80 of 100. None of these can tell a fixed amount from a share of fullHP, because with fullHP 100 the two give the same number. A drain written as fullHP / 100 a second would pass the walking test. So would a bar that compares HP with a hard-coded 80, and so would a text that always prints "/100". The test name already calls the threshold 0.8 by saying "exactly 0_8", so the bar is meant to work in fractions. That is the part I want pinned.

First I need a clean way to load the stage with a stored fullHP. Copying the by-hand sequence into every new case would mean eight copies of reset, set pref, load, wait 1.1 and find robot. I add a small static helper next to on(), stage_with_full_hp(fullHP, control = 0). It runs the same steps the air test runs today and also stores the scheme, the same way the pad-layout theory does. It stores the pref before Engine.Load, because the air test shows the stage reads fullHP at start.

The helper passes control 0 explicitly, while the air test today leaves the scheme alone. The scheme after game.reset is probably 0 already, since the jump and right pads that the default stage uses belong to that layout. So moving the air test onto the helper should change nothing it checks. The test also finds the robot before the tap rather than after. The robot object still exists after the explosion, because the current test finds it then, so finding it earlier is harmless. While there, I add the text check "0/5". After a 5-HP jump from 5, HP is exactly 0.

Next to the air test I add its contrast: fullHP 10 and the same tap. That should leave "5/10" with no explosive clone, the body still active and the script still enabled. After three more seconds the robot is back at y 0 and there is no gameover object. This rules out an explosion condition that fires on any jump.

For walking I add a theory over fullHP 200, 150 and 50. Under the present tests a stored 200 is never loaded at all. Under the new case, HP starts at 200 and the text reads "200/200". The float 200f joins with default formatting as "200", as the pad-layout comment already relies on. After holding the right pad for 1.5 seconds the robot is at x 6, HP is 198.5 and the text is rounded up to "199/200". If the drain scaled with fullHP, the 200 row would lose 3 HP and the 50 row 0.75, and both rows would fail. I also check that the bar is still hp_full, since every row stays above 0.8.

The same idea applies to the other two input schemes, which use the control parameter of the helper. With fullHP 200 and scheme 2, the −0.3 full-pad hold costs one HP, giving 199. With scheme 3, a joystick reading of 0.4 leaves HP at exactly 200, and 0.6 brings it to about 199. This mirrors the existing full-pad and joystick test, so the cut between 0.4 and 0.6 is now checked to be independent of fullHP as well.

For jumping, fullHP 200 and one tap should give "195/200" and exactly 195. No sideways input means no drain, which the swipe test already treats as exact. Then "wait 3" gives grounded frames with no finger on the pad, which the existing jump test says re-arms the jump, so a second tap makes it "190/200".

For the light trap, two seconds at 10 a second should take 200 to 180, not to 160 as a tenth of fullHP would. I compare HP with precision 1, as the existing light-trap test does. I do not check the text there: 180 reached by adding up frame drains may sit a hair above 180, and rounding up would then show 181. The bar is the safer second check, since 0.9 is above 0.8 and must read hp_full. After leaving the trap and waiting a second standing still, HP should still be about 180.

The trap case at fullHP 200 confirms the game-over path does not depend on the default. It should show gameover, turn the script off, set isFail, show "0/200" and set hp_0. I do not assert HP equals 0 exactly, because the trap may drive it below zero. The existing test only reads the text, and the text would still round to 0.

The bar theory reruns the existing strict-threshold steps as shares of fullHP: 0.9, 0.8, 0.7, 0.8, 0.5, 0.3 and 0.1, for fullHP 200 and 50. The expected textures match the existing ones: full, full, hp_4, hp_4, hp_3, hp_2, hp_1. Float precision needs care at the boundary. 0.8f is 0.800000011920929, and times 200 that is 160.0000024, which rounds to the float 160. Then 160f / 200f is the nearest float to 0.8, which is 0.8f itself, so a strict greater-than comparison does not pass. At 50 the product is exactly 40. Whether the code compares HP with 0.8 × fullHP or HP / fullHP with 0.8, the step at exactly 0.8 stays on the same side. If the bar compared HP with a fixed 80, the 200 row would fail at share 0.7, because 140 is above 80 and the bar would still show full.

I also sharpen the default walking test at its start. Before any hold, the text should read "100/100" and HP should be exactly 100. This ties the default load to the same "starts at fullHP" rule the new theory checks for other values.

I update the header comment. It now says that tests needing another fullHP use the helper while other prefs are still set by hand. It also states the three rules the new cases pin: the text shows HP over fullHP, the costs are fixed amounts, and the bar thresholds are fractions of fullHP. No existing assertion is dropped or loosened. The air test only moves its setup into the helper and gains one check.

The edge cases I stay away from are negative or zero stored fullHP, and fullHP values where a fractional bar step would land awkwardly. Nothing in the present checks says how the stage treats those, and guessing would only write down whatever the code happens to do.

@@ -3,9 +3,12 @@
  * send), then checks what SidescrollControl leaves behind: pad layouts per control scheme,
  * position, body turn, animator flags, sounds, the HP text and bar, and how the game ends. Most
  * tests start from game.stage, which resets every static, loads the stage with a scheme and waits
- * 1.1 seconds so the pads are on. Tests that need other prefs run that same sequence by hand. HP
- * is read both from the static SidescrollControl.HP and from the hp text, and the two can differ
- * by rounding.
+ * 1.1 seconds so the pads are on. Tests that need a stored fullHP other than the default 100 run
+ * that same sequence through stage_with_full_hp, and tests that need other prefs run it by hand.
+ * HP is read both from the static SidescrollControl.HP and from the hp text, and the two can
+ * differ by rounding. The text always shows HP over fullHP, the costs (5 a jump, 1 a second of
+ * movement, 10 a second in the light trap) stay the same whatever fullHP is, and the bar's
+ * thresholds are fractions of fullHP.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +27,20 @@
 	/// </summary>
 	static bool on(GameObject sound) {
 		return sound.GetComponent<AudioSource>().enabled;
+	}
+
+	/// <summary>
+	/// Runs game.stage's sequence with a stored fullHP: resets, stores the scheme and fullHP,
+	/// loads the stage and waits 1.1 seconds so the pads are on. The prefs are stored before the
+	/// load because the stage reads them when it starts.
+	/// </summary>
+	static SidescrollControl stage_with_full_hp(float fullHP, int control = 0) {
+		game.reset();
+		PlayerPrefs.SetInt("control", control);
+		PlayerPrefs.SetFloat("fullHP", fullHP);
+		Engine.Load("loading_screen_stage");
+		game.play("wait 1.1");
+		return GameObject.Find("robot").GetComponent<SidescrollControl>();
 	}
 
 	/// <summary>
@@ -61,6 +78,9 @@
 	[Fact]
 	public void holding_the_right_pad_moves_right_turns_the_body_and_drains_hp() {
 		SidescrollControl robot = game.stage();
+		// With the default fullHP the robot starts at exactly 100, shown over 100.
+		Assert.Equal("100/100", robot.hp.text);
+		Assert.Equal(100, SidescrollControl.HP);
 		game.play("hold rightTouchPad 1.5");
 		// 1.5 seconds at 4 units a second gives x 6; the later tests get 4 from one second at the
 		// same speed.
@@ -78,6 +98,25 @@
 		Assert.False(on(robot.walk_sound));
 	}
 
+	[Theory]
+	[InlineData(200f, "199/200", 198.5f)]
+	[InlineData(150f, "149/150", 148.5f)]
+	[InlineData(50f, "49/50", 48.5f)]
+	public void the_movement_drain_is_the_same_for_any_full_hp_and_the_text_shows_it_over_full_hp(float fullHP, string text, float hp) {
+		SidescrollControl robot = stage_with_full_hp(fullHP);
+		// HP starts at the stored fullHP, and before any drain the text shows it over itself.
+		Assert.Equal(fullHP, SidescrollControl.HP);
+		Assert.Equal(fullHP + "/" + fullHP, robot.hp.text);
+		// 1.5 seconds at one HP a second drain 1.5 whatever fullHP is, and the shown number is
+		// still rounded up.
+		game.play("hold rightTouchPad 1.5");
+		Assert.Equal(6, robot.transform.position.x, 1);
+		Assert.Equal(text, robot.hp.text);
+		Assert.Equal(hp, SidescrollControl.HP, 2);
+		// Every row stays above 0.8 of its fullHP, so the bar is still full.
+		Assert.Equal("hp_full", robot.hpbar.texture.name);
+	}
+
 	[Fact]
 	public void the_full_pad_moves_either_way_and_the_joystick_only_past_half() {
 		SidescrollControl robot = game.stage(2);
@@ -99,6 +138,21 @@
 	}
 
 	[Fact]
+	public void the_full_pad_and_the_joystick_drain_the_same_under_a_stored_full_hp() {
+		stage_with_full_hp(200, 2);
+		// The small leftward full-pad hold costs one HP in one second, as it does under 100.
+		game.play("hold fullTouchPad 1 -0.3 0");
+		Assert.Equal(199, SidescrollControl.HP, 2);
+
+		stage_with_full_hp(200, 3);
+		// Below the joystick cut nothing is drained; past it the usual one HP a second.
+		game.play("hold joystickPad 1 0.4 0");
+		Assert.Equal(200, SidescrollControl.HP);
+		game.play("hold joystickPad 1 0.6 0");
+		Assert.Equal(199, SidescrollControl.HP, 1);
+	}
+
+	[Fact]
 	public void a_touch_on_the_jump_pad_jumps_once_for_5_hp() {
 		SidescrollControl robot = game.stage();
 		game.play("hold jumpTouchPad 0.3");
@@ -116,6 +170,18 @@
 		// and 95 drops to 90.
 		game.play("tap jumpTouchPad");
 		Assert.Equal("90/100", robot.hp.text);
+	}
+
+	[Fact]
+	public void a_jump_costs_5_hp_whatever_the_full_hp() {
+		SidescrollControl robot = stage_with_full_hp(200);
+		// A tap with no sideways input drains nothing else, so HP is exactly 195.
+		game.play("tap jumpTouchPad");
+		Assert.Equal("195/200", robot.hp.text);
+		Assert.Equal(195, SidescrollControl.HP);
+		// Back on the ground with no finger down, the next tap jumps for another 5.
+		game.play("wait 3", "tap jumpTouchPad");
+		Assert.Equal("190/200", robot.hp.text);
 	}
 
 	[Fact]
@@ -137,6 +203,19 @@
 		// 100, less 5 for one jump and about 3 for three seconds of the one-per-second drain,
 		// gives 92: the held jump pad keeps the swipe from jumping again on landing.
 		Assert.Equal(92, SidescrollControl.HP, 1);
+	}
+
+	[Fact]
+	public void the_trap_empties_a_stored_full_hp_and_the_bar() {
+		SidescrollControl robot = stage_with_full_hp(200);
+		game.play("enter trap", "wait 0.1");
+		// Whatever fullHP is, the trap ends the game the same way; only the text's denominator
+		// follows the pref.
+		Assert.NotNull(GameObject.Find("gameover"));
+		Assert.False(robot.enabled);
+		Assert.True(robot.player_animator.GetBool("isFail"));
+		Assert.Equal("0/200", robot.hp.text);
+		Assert.Equal("hp_0", robot.hpbar.texture.name);
 	}
 
 	[Fact]
@@ -158,18 +237,32 @@
 
 	[Fact]
 	public void hp_running_out_in_the_air_ends_the_game_with_an_explosion() {
-		game.reset();
 		// A stored fullHP of 5 means a single 5-HP jump empties HP while the robot is still in the
 		// air.
-		PlayerPrefs.SetFloat("fullHP", 5);
-		Engine.Load("loading_screen_stage");
-		game.play("wait 1.1", "tap jumpTouchPad");
-		SidescrollControl robot = GameObject.Find("robot").GetComponent<SidescrollControl>();
+		SidescrollControl robot = stage_with_full_hp(5);
+		game.play("tap jumpTouchPad");
 		Assert.NotNull(GameObject.Find("explosive(Clone)"));
 		Assert.True(robot.explosion.GetComponent<AudioSource>().isPlaying);
 		Assert.False(robot.body.activeSelf);
 		Assert.NotNull(GameObject.Find("gameover"));
 		Assert.False(robot.enabled);
+		Assert.Equal("0/5", robot.hp.text);
+	}
+
+	[Fact]
+	public void a_jump_that_leaves_hp_above_0_does_not_explode() {
+		// With a stored fullHP of 10 the same jump leaves 5, so the robot lands whole and the game
+		// goes on.
+		SidescrollControl robot = stage_with_full_hp(10);
+		game.play("tap jumpTouchPad");
+		Assert.Equal("5/10", robot.hp.text);
+		Assert.Null(GameObject.Find("explosive(Clone)"));
+		Assert.True(robot.body.activeSelf);
+		Assert.True(robot.enabled);
+		game.play("wait 3");
+		Assert.Equal(0, robot.transform.position.y);
+		Assert.Null(GameObject.Find("gameover"));
+		Assert.True(robot.enabled);
 	}
 
 	[Fact]
@@ -179,6 +272,22 @@
 		// is crossed, so the bar keeps whatever texture it last had. Each step runs one frame.
 		foreach (var (hp, bar) in new[] { (90f, "hp_full"), (80f, "hp_full"), (70f, "hp_4"), (80f, "hp_4"), (50f, "hp_3"), (30f, "hp_2"), (10f, "hp_1") }) {
 			SidescrollControl.HP = hp;
+			Engine.Frame();
+			Assert.Equal(bar, robot.hpbar.texture.name);
+		}
+	}
+
+	[Theory]
+	[InlineData(200f)]
+	[InlineData(50f)]
+	public void hp_bar_thresholds_are_fractions_of_full_hp(float fullHP) {
+		SidescrollControl robot = stage_with_full_hp(fullHP);
+		// The same steps as for fullHP 100, as shares of fullHP: exactly 0.8 of fullHP still keeps
+		// the last texture. 0.8f times 200 rounds to exactly 160, and 0.8f times 50 to 40, so the
+		// strict comparison meets the boundary exactly. A fixed threshold of 80 HP would keep
+		// hp_full at half of 200.
+		foreach (var (share, bar) in new[] { (0.9f, "hp_full"), (0.8f, "hp_full"), (0.7f, "hp_4"), (0.8f, "hp_4"), (0.5f, "hp_3"), (0.3f, "hp_2"), (0.1f, "hp_1") }) {
+			SidescrollControl.HP = share * fullHP;
 			Engine.Frame();
 			Assert.Equal(bar, robot.hpbar.texture.name);
 		}
@@ -200,6 +309,21 @@
 		// renderer is off.
 		Engine.Exit(GameObject.Find("light_trap"), stair);
 		Assert.False(stair.renderer.enabled);
+	}
+
+	[Fact]
+	public void the_light_trap_drains_10_hp_a_second_whatever_the_full_hp() {
+		SidescrollControl robot = stage_with_full_hp(200);
+		game.play("enter light_trap", "wait 2");
+		Assert.True(on(robot.red_blob_light_sound));
+		// Two seconds at 10 HP a second take 20 from 200, not a tenth of fullHP a second, which
+		// would have taken 40.
+		Assert.Equal(180, SidescrollControl.HP, 1);
+		// 180 of 200 is 0.9, above the 0.8 threshold, so the bar stays full.
+		Assert.Equal("hp_full", robot.hpbar.texture.name);
+		game.play("exit light_trap", "wait 1");
+		// Outside the trap, standing still drains nothing.
+		Assert.Equal(180, SidescrollControl.HP, 1);
 	}
 
 	[Fact]
